The vertical screw calculation uses the part's properties exactly as entered. A zero pitch or efficiency, a negative dimension or density, or an efficiency typed as a percentage such as 90 still produces a result. That result is meaningless: infinite or NaN speeds and torques, inertia whose sign has quietly vanished, or torques off by a factor of 100. It then feeds straight into motor selection. The calculation should instead refuse physically impossible screw properties and report which property is wrong, so bad part data is caught where it is entered.

Right now `Calculation` reads seven properties from `p`: density, pitch, diameter, length, table mass, friction coefficient and transmission efficiency. It passes them straight into the formulas. Nothing checks that any of them makes physical sense. Because the results go on to drive motor selection, a bad value never shows up as an error. It shows up as a plausible-looking or subtly wrong motor choice.

The failure modes follow from the formulas. `screwPitch` is a divisor in `output.V = input.V * 60/ (screwPitch * 10)`, and it is a factor in JL, TF, TU and TH. With pitch 0 the torques collapse to 0 and JL becomes just `I_Screw`, while V becomes Infinity, or NaN if `input.V` is 0. `EfficiencyRate` divides TF and TU. With 0, TU becomes ±Infinity, or NaN for a zero sum, and TF becomes Infinity even through `Math.Abs`. The `Math.Abs` does not help with NaN either.

The diameter enters `I_Screw` only as `Math.Pow(screwDiameter,4)`, so a negative diameter gives a positive inertia and the mistake disappears. A negative density or length gives a negative inertia, which lowers JL. Both are silent.

The efficiency case worries me most. TU divides by `EfficiencyRate` and TH multiplies by it, so the code clearly expects a fraction. Someone who enters 90 instead of 0.9 gets a TU 100 times smaller than intended and a TH 100 times larger. Both look like ordinary numbers.

Here is a concrete example. Take pitch 5, V = 100 and efficiency 0.9. Today V becomes 120, and TU is (U+WA+tableMass)·G·5·10⁻²/(2π·0.9). With efficiency 90, TU is the same expression over 2π·90, a factor of 100 lower, and nothing complains. With the change, the 0.9 case gives exactly the same numbers as today. The 90 case throws an `ArgumentOutOfRangeException` for "传输效率" saying the value must lie in (0,1] and be entered as a decimal. Pitch 0 currently yields V = Infinity and zero torques; with the change it throws for "丝杆螺距".

I place the checks next to where each value is first used, not in a single block at the top. Density, diameter and length must be strictly positive, and I check them just before `I_Screw`. Pitch must be strictly positive. Table mass and friction coefficient must be non-negative, because zero is a legitimate empty table or frictionless guide. Efficiency must lie in (0,1]. I check these just before JL and the torques. No state changes before the second group: `p.SetVal` runs only at the end, and `delivery` is assigned only on a normal return. So a throw leaves the part untouched.

I write the comparisons as negations, such as `!(value > 0)`, so that NaN, which fails every comparison, is rejected too. A plain `value <= 0` would let it through. I use `ArgumentOutOfRangeException` with the Chinese property name as the parameter name and the offending value attached. That way the message points at the exact entry in the part definition, and everything needed is already in `System`, which is imported. Two small private static helpers keep the repeated checks to one line each. The efficiency range gets its own inline check because its message needs the decimal hint.

I deliberately leave the incoming `LinearMotionData` unchecked. Its U, H and F sums are legitimately signed, as the existing comment on TU and TH says. The incoming masses come from an upstream part that does its own calculation, so rejecting them here could wrongly block configurations such as a counterweighted load. I also leave the formulas, the `Math.Abs` on TF and the saved "丝杆惯量" exactly as they are. Valid inputs must produce identical output, and the file header gains a sentence about the new behaviour.

Tests should pin down several cases. Typical valid properties give the same JL, TF, TU, TH, V and B as before, for example V = 120 for V = 100 and pitch 5. Pitch 0, efficiency 0, efficiency 90, a negative diameter, and NaN density each throw with the matching parameter name. Efficiency exactly 1, table mass 0 and friction 0 are accepted.

@@ -3,6 +3,9 @@
  * masses are reflected into JL by pitch²/4π² and the screw's inertia is added; WA and the table
  * mass are also added to U and H before TU and TH, while TF uses the μ term and is wrapped in
  * Math.Abs. The screw inertia is saved on p.
+ * Before any of this, the screw properties are checked: density, diameter, length and pitch must
+ * be positive, table mass and μ non-negative, and the efficiency a fraction in (0,1]; otherwise an
+ * ArgumentOutOfRangeException names the offending property.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -41,10 +44,25 @@
             //传输效率
             double EfficiencyRate = p.GetVal("传输效率");
 
+            //校验丝杆物性，避免非正的尺寸或密度得到无意义的惯量
+            CheckPositive("丝杆密度", screwDensity);
+            CheckPositive("丝杆直径", screwDiameter);
+            CheckPositive("丝杆长度", screwLength);
+
             //丝杆惯性矩
             double I_Screw = Math.PI*screwDensity*Math.Pow(10,-3)*Math.Pow(screwDiameter,4)*screwLength/32;
 
             
+            //校验传动参数，螺距和传输效率出现在转矩与转速的分母中
+            CheckPositive("丝杆螺距", screwPitch);
+            CheckNonNegative("工作台质量", tableMass);
+            CheckNonNegative("摩擦系数", Mu);
+            if (!(EfficiencyRate > 0 && EfficiencyRate <= 1))
+            {
+                throw new ArgumentOutOfRangeException("传输效率", EfficiencyRate,
+                    "传输效率必须在(0,1]范围内，请以小数形式输入");
+            }
+
             //以获取参数计算丝杆参数
             output.JL = (input.WA+input.WJ+tableMass) 
                 *Math.Pow(screwPitch,2)/(4*Math.Pow(Math.PI,2))+I_Screw;
@@ -68,5 +86,29 @@
             p.SetVal("丝杆惯量", I_Screw);
 
         }
+
+        /// <summary>
+        /// 检查物性值必须大于0
+        /// </summary>
+        private static void CheckPositive(string name, double value)
+        {
+            //使用取反比较，使NaN同样无法通过
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + "必须大于0");
+            }
+        }
+
+        /// <summary>
+        /// 检查物性值不能为负
+        /// </summary>
+        private static void CheckNonNegative(string name, double value)
+        {
+            //使用取反比较，使NaN同样无法通过
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + "不能为负");
+            }
+        }
     }
 }
